Funding the defunded-water event always asks for the current Water expense plus one, even when Water is already at its maximum. Accepting the event at the cap therefore requests an amount above the allowed maximum and still reports that water has been funded. The event should respect the Water maximum: never request more than the cap, and when Water is already fully funded, leave the expense alone and tell the player so. The size of the funding step should also be adjustable per event instance. Default behaviour below the cap must stay the same.

The funding branch of `run` looks up the Water `Expense`, calls `changeExpense(expenseType, expense.amount + 1)`, then reads the Water maximum from `expenseTypeToExpenseMaximum` and passes it to `updateExpensePanel` with the returned display text. The maximum is fetched, but only after the new amount has been requested. Nothing compares the two, so the requested amount can go past the cap.

That matters when the player already funds Water to its maximum. With an amount of 3 and a maximum of 3, today's code sends 4 to `changeExpense`, shows "Success" with the funded text, and hands the panel 4-or-whatever-changeExpense-returns alongside a maximum of 3. `changeExpense` may well clamp on its own, but this event should not depend on that, and it should not claim a change that never happens.

So I move the maximum lookup ahead of the call and decide from it. There are three cases. If a maximum exists and Water already sits at or above it, I skip `changeExpense` and the expense-row update. I show a separate result text, still remove the event from `cityEvents`, and return. If a maximum exists and the step would overshoot it, I request exactly the maximum. Otherwise I request the current amount plus the step, as before. The later lines still run unchanged in the last two cases: the success panel, its display, the `updateExpensePanel` call with the real maximum, and the removal.

The comment on the existing lookup already says a missing entry leaves `maxExpenseAmount` at 0. I treat 0 as "no cap" rather than "cap of zero". Otherwise Water with no maximum entry would always look fully funded, and funding would stop working where it works today. With that rule, a missing entry behaves exactly as now.

The fixed `+ 1` becomes a public `fundingIncrease` field defaulting to 1, next to `successText`. The already-funded message becomes a public `alreadyFundedText` field. Both can then be tuned in the inspector like the existing fields. I keep the arithmetic inline, as `expense.amount + fundingIncrease`, in both the comparison and the call, and I do not introduce a typed local. That way the code compiles whatever numeric type `amount` has, just as the current `expense.amount + 1` does. Passing `maxExpenseAmount` when clamping works because it is an int.

I also considered clamping after the fact by comparing the returned display text with the maximum. That text is a string meant for the panel, so comparing before the call is the only reliable option. I leave "Continue without action" and its `moveoutChance` effect untouched. The already-funded case keeps the "Success" title, since from the player's side water is funded either way; only the body text differs. The header comment has to change, because "plus one" and "always updates the row" stop being true.

Some examples. Amount 1, maximum 3, default step: old and new both send 2. Amount 3, maximum 3: old sends 4; new sends nothing, shows `alreadyFundedText`, skips the row update and removes the event. Amount 2, maximum 3, step 2: new sends 3, not 4. No maximum entry with amount 5: both send 6.

A test should pin down four things. Below the cap the requested amount is unchanged with the default step. An overshooting step is clamped to the maximum. At the cap `changeExpense` and `updateExpensePanel` are not called, yet the event is still removed. A zero maximum is treated as uncapped. The existing rule mapping Water to "WaterDefunded" is unaffected, because the event name and decision strings stay the same.

@@ -1,7 +1,9 @@
 /*
  * Resolves the defunded-water event with the same structure as the waste event, keyed by the Water
- * expense. Funding passes changeExpense the current Water amount plus one, shows the success
- * panel, and updates the Water expense row with the returned text and the Water maximum.
+ * expense. Funding passes changeExpense the current Water amount plus fundingIncrease, clamped to
+ * the Water maximum when one exists, shows the success panel, and updates the Water expense row
+ * with the returned text and the Water maximum. When Water is already at its maximum the expense
+ * is left unchanged and alreadyFundedText is shown instead.
  * Continuing registers a CityEffect that targets moveoutChance on cityEventManager with 0.2 for 10
  * turns, then closes the result panel. Only these two decision strings remove the event from
  * cityEvents.
@@ -18,6 +20,8 @@
     public string expenseType = "Water";
     public CityEventManager cityEventManager;
     public string successText = "Water purification and processing has been funded.";
+    public int fundingIncrease = 1;
+    public string alreadyFundedText = "Water purification and processing is already fully funded.";
 
     public void setCityEventManager(CityEventManager cityEventManager)
     {
@@ -33,11 +37,27 @@
         if(decision == "Fund water processing"){
             Expense expense;
             cityEventManager.gameManager.expenseTypeToExpense.TryGetValue(expenseType, out expense);
-            // Example: Water at its default of 1 sends 2 to changeExpense.
-            string displayAmount = cityEventManager.gameManager.uiManager.changeExpense(expenseType, expense.amount + 1);
             int maxExpenseAmount;
-            // TryGetValue leaves maxExpenseAmount at 0 when Water has no maximum entry.
+            // TryGetValue leaves maxExpenseAmount at 0 when Water has no maximum entry; 0 means no cap.
             cityEventManager.gameManager.expenseAttributes.expenseTypeToExpenseMaximum.TryGetValue(expenseType, out maxExpenseAmount);
+            bool hasMaximum = maxExpenseAmount > 0;
+
+            if(hasMaximum && expense.amount >= maxExpenseAmount){
+                // Water is already at its cap, so the expense is left alone.
+                cityEventManager.gameManager.uiManager.populateCityEventResultPanel("Success", alreadyFundedText);
+                cityEventManager.gameManager.uiManager.displayCityEventResultPanel();
+                cityEventManager.cityEvents.Remove(cityEvent);
+                return;
+            }
+
+            string displayAmount;
+            // Example: Water at its default of 1 sends 2 to changeExpense; with a maximum of 3 and
+            // a fundingIncrease of 5 it sends 3 instead of 6.
+            if(hasMaximum && expense.amount + fundingIncrease > maxExpenseAmount){
+                displayAmount = cityEventManager.gameManager.uiManager.changeExpense(expenseType, maxExpenseAmount);
+            } else {
+                displayAmount = cityEventManager.gameManager.uiManager.changeExpense(expenseType, expense.amount + fundingIncrease);
+            }
             
             cityEventManager.gameManager.uiManager.populateCityEventResultPanel("Success", successText);
             cityEventManager.gameManager.uiManager.displayCityEventResultPanel();
